Players who decline the update prompt at boot are asked again on every launch, because a "No" is never remembered. Someone who chooses to stay on the current version for a while faces the same dialog each time they start the game. When the player declines, the same server version should not be offered again for a few days; a newer server version should still be offered at once. Once the app is at or above the server version, any remembered decline should be forgotten. Without a prompt, boot should continue to the news check as if no update were available.

At boot the screen sends two requests for Japanese players: the update check and the ad status. When the update check answers with an OK response code, both version strings are parsed as invariant-culture floats and compared. If `serverAppVersion > clientAppVersion`, the request is destroyed and a `YesNoWindow` is opened. Yes opens the store URL and loads the next scene. No only loads the next scene. Otherwise the request is destroyed and the news check starts.

Nothing records what the player chose. The comparison depends only on the two version numbers, so while the server reports a newer version, every launch shows the same dialog. For a player who has decided to wait, that is a repeated interruption at the very start of the game. The gap is plain from the code: the No branch of the callback does nothing before `GoNextScene()`.

I want to remember a decline per server version for a limited time. The file already stores per-player state in `PlayerPrefs`: news entries are marked read with `SetInt`, `GetInt` and `HasKey` under their ids. So `PlayerPrefs` is the natural place, and it keeps the change to this file. I considered putting the flag into `CardGlobal` next to `bootCount` and `langageSave`. That would change what `CardGlobal.Save` writes, which is a stored format other code relies on, so I leave it alone.

Two values are stored: the declined server version and the moment of the decline. The version goes in with `SetFloat`. `serverAppVersion` is already a float parsed the same way every boot, so reading it back with `GetFloat` and comparing with `!=` is exact for the same server string. No string or culture round trip is involved. The moment is stored with `SetString`, as the `Ticks` of `DateTime.UtcNow` written in invariant culture. UTC keeps time zone changes and daylight saving from moving the window. Ticks avoid any date format that depends on culture. The news check uses local `DateTime.Now`, but that is about server-given open times; here only elapsed time matters.

The decision lives in a small private check that takes the server version. It returns false, meaning ask, when either key is missing, when the stored version differs from the current server version, when the stored ticks do not parse, or when they lie outside the range `DateTime` accepts. It also returns false when the stored moment is later than now. Without that, a clock set back before the decline would make the pause last far longer than intended. Otherwise the version is skipped while fewer than three whole days, as `TotalDays` against `SkippedUpdateRemindDays`, have passed. The two key names get a `BootScreen_` prefix. News ids are also used as raw `PlayerPrefs` keys, and a plain name could collide with one of them.

The comparison becomes `serverAppVersion > clientAppVersion && !IsUpdateSkipped(serverAppVersion)`. The existing else branch already destroys the request and calls `StartCheckNews()`, so a skipped version needs no new path. It goes on to the news check exactly as a response with no update does. I like that better than jumping straight to the Logo scene. The player gets the same boot as when they are up to date, and the news talk is not lost because of an old decline.

The callback gets one line in each branch. In the No branch, `RememberSkippedUpdate(serverAppVersion)` runs before `GoNextScene()`. The closure captures the local `serverAppVersion`, which is fixed by the time the window opens. In the Yes branch, `ClearSkippedUpdate()` runs before the URL opens. If the player chooses to update, an old decline for an earlier version should not hang around. Both branches still end in `GoNextScene()` as today, so the prompted path does not change order.

Stale data needs care. After the player updates, the server version is no longer greater than the client version, and the saved keys would otherwise stay forever. Just before the main comparison, if `serverAppVersion <= clientAppVersion`, I call `ClearSkippedUpdate()`, which deletes both keys. `DeleteKey` on a missing key is harmless, so running it on each up-to-date boot costs nothing worth mentioning. I put this before the comparison rather than inside the else branch. That else branch now also covers the skipped case, and there the record must survive.

Take a client at "1.2" and a server at "1.3" as an example. Today every boot shows the dialog. With the change, the first boot shows it. The player presses No, and 1.3 is stored with the current UTC ticks. On the next boot one day later, the stored 1.3 equals the parsed 1.3 and one day is under three. The check says skipped, the request is destroyed and the news check runs. On a boot three days after the decline, `TotalDays` is at least 3.0, which is not under 3, so the dialog shows again. If the server moves to "1.4" the next day, the stored 1.3 differs and the dialog shows at once.

In a second example, the player updates the client to "1.3" while the server still says "1.3". `serverAppVersion <= clientAppVersion` holds, both keys are deleted, and the request goes to the news check as before. If the server later reports "1.4", the player is asked right away because nothing is stored.

Errors stay on the existing paths. The check sits inside the try block of the update response handling. Anything unexpected there would land in the catch, which already destroys the request and starts the news check. The check guards its own parsing anyway, so a corrupt stored value means ask again, not skip. `RememberSkippedUpdate` runs inside the window callback, outside that try. It only calls `PlayerPrefs` setters with values it has built, so nothing there should throw. I do not call `PlayerPrefs.Save()`. The news read flag does not either, and the values are written with the rest of the preferences as they probably are today.

Non-Japanese players never send the update check, so they are unaffected. The chain comment above the update handling says every finished state leads to the news check or to the next scene. That stays true, but I add a sentence saying a declined version goes on to the news check. That way the next reader does not wonder why no dialog appeared. The three constants go next to the request fields with a short comment on what they mean.

A test should pin down the following. A decline followed by a boot within three days with the same server version does not prompt and reaches the news check. The same case at three days or later prompts again. A different server version prompts at once. A Yes choice clears the record. An up-to-date boot clears the record. A stored moment in the future, or an unparsable ticks string, leads to a prompt. The prompted paths should still go to the next scene on both buttons, as they do now.

@@ -9,6 +9,12 @@
 	WWWRequest wwwRequest_CheckUpdate;
 	WWWRequest wwwRequest_CheckNews;
 	WWWRequest wwwRequest_AdStatus;
+
+	// A declined update is remembered per server version. The prompt stays quiet for that
+	// version until SkippedUpdateRemindDays have passed.
+	const string SkippedUpdateVersionKey = "BootScreen_SkippedUpdateVersion";
+	const string SkippedUpdateTimeKey = "BootScreen_SkippedUpdateTime";
+	const int SkippedUpdateRemindDays = 3;
 
 	protected override void InitScreen()
 	{
@@ -139,6 +145,8 @@
 
 		// The chain is update check, then news check, then the Logo scene. Every finished state
 		// leads either to the news check or to the next scene. Other states just keep waiting.
+		// An update the player declined is not asked about again for a while; that case goes on
+		// to the news check like a response with no update.
 		if (this.wwwRequest_CheckUpdate != null) {
 			if (this.wwwRequest_CheckUpdate.state == WWWRequest.STATE.RESPONSE) {
 				DebugUtils.Log("RESPONSE");
@@ -157,7 +165,13 @@
 
 						DebugUtils.Log("serverAppVersion : " + serverAppVersion);
 						DebugUtils.Log("clientAppVersion : " + clientAppVersion);
-						if (serverAppVersion > clientAppVersion) {
+
+						// Once the client has caught up, a remembered decline has no more use.
+						if (serverAppVersion <= clientAppVersion) {
+							ClearSkippedUpdate();
+						}
+
+						if (serverAppVersion > clientAppVersion && !IsUpdateSkipped(serverAppVersion)) {
 
 							//アップデートあり
 							//通信終了
@@ -167,11 +181,14 @@
 							WindowManager.AddWindow(YesNoWindow.CreateWindow((string)json["message"], int.Parse((string)json["message_font_size"]), (string)json["yes"], (string)json["no"],
 								(YesNoWindow.Result result) => {
 									if (result == YesNoWindow.Result.Yes) { 
+										ClearSkippedUpdate();
 										ApplicationHelper.OpenURL((string)json["url"]);
 										GoNextScene();
 
 									} else { 
 									//遷移
+										// Remember the decline so this version is not asked about on every boot.
+										RememberSkippedUpdate(serverAppVersion);
 										GoNextScene();
 									}
 								}), true, Consts.CommonWindowOpenCloseTime);
@@ -310,6 +327,52 @@
 		wwwRequest_CheckNews = WWWRequest.CreateAndRequest(URLs.GetURL("checkNews.txt"));
 	}
 
+	private bool IsUpdateSkipped(float serverAppVersion)
+	{
+		if (!PlayerPrefs.HasKey(SkippedUpdateVersionKey) || !PlayerPrefs.HasKey(SkippedUpdateTimeKey)) {
+			return false;
+		}
+
+		// Any other server version than the declined one is asked about again at once.
+		if (PlayerPrefs.GetFloat(SkippedUpdateVersionKey) != serverAppVersion) {
+			return false;
+		}
+
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(SkippedUpdateTimeKey), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks)) {
+			return false;
+		}
+		if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+			return false;
+		}
+
+		System.DateTime skippedAt = new System.DateTime(ticks, System.DateTimeKind.Utc);
+		System.DateTime now = System.DateTime.UtcNow;
+
+		// A clock set back before the decline asks again, so the pause cannot grow without end.
+		if (skippedAt > now) {
+			return false;
+		}
+
+		bool isSkipped = (now - skippedAt).TotalDays < SkippedUpdateRemindDays;
+		if (isSkipped) {
+			DebugUtils.Log("update skipped : " + serverAppVersion);
+		}
+		return isSkipped;
+	}
+
+	private void RememberSkippedUpdate(float serverAppVersion)
+	{
+		PlayerPrefs.SetFloat(SkippedUpdateVersionKey, serverAppVersion);
+		PlayerPrefs.SetString(SkippedUpdateTimeKey, System.DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	private void ClearSkippedUpdate()
+	{
+		PlayerPrefs.DeleteKey(SkippedUpdateVersionKey);
+		PlayerPrefs.DeleteKey(SkippedUpdateTimeKey);
+	}
+
 	protected override void DrawScreen()
 	{
 
